The grid-splitting tests only cover zones that carry exclusions and have one row of two columns, where a sliver or rim is merged away. Nothing checks the plain case: a zone with nothing cut out should come back as exactly columns × rows cells of about equal size, for any grid shape. An exclusion that lies wholly outside the zone should also take nothing off. Building a cell with no holes is likewise never checked. These are the everyday inputs, and a regression in them would go unnoticed, so they need coverage.

The split test passes a square zone from (0, 0) to (0.01, 0.01) to GridPolygonSplit.Split with 2, 1 and 10. Its comment describes two columns of about 153 acres, so I read the arguments as columns, rows and a minimum acreage below which a piece is merged into a neighbour. Both zones in that test have exclusions. In the first, a strip leaves a 3-acre sliver that merges. In the second, a 22-acre rim is below the 50-acre minimum and folds into the single remaining cell. Both checks follow the merging path. None of them shows that a zone with nothing cut out simply yields columns × rows cells, or that the rows argument does anything at all.

The cell-building test has the same gap. ToCell is only called with two holes, one inside the cell and one outside. The outside one is already a useful check, but the most common call, ToCell with an empty list, is never tested to see whether it keeps the outer ring's whole area.

My plan is to make the split case a Theory. It takes the column and row counts as InlineData, plus a flag that adds an exclusion lying wholly outside the zone. I prefer this to more Facts because the claim is the same for every grid shape: the cell count equals columns × rows, the areas add up to the whole square, and each cell is close to one n-th of it. Parameters make the shapes into options on one statement, and adding another shape costs one line. The existing Fact stays as it is because it pins the merge behaviour, which this case deliberately avoids.

The minimum has to stay below every cell's size, or merging starts and the count no longer equals columns × rows. The existing comment puts the zone at about 306 acres, since two columns are about 153 acres each. With 3 × 3 the cells are about 34 acres, so a minimum of 10 leaves every piece alone. For 2 × 1 and 1 × 2 each cell is about 153 acres, and for 2 × 2 about 76. The expected total comes from Square(0, 0, 0.01, 0.01).SquareMeters(). That is the same reference the existing test uses within 0.1 percent, so I keep that tolerance for the sum. For each cell I allow 1 percent of total / count. Near the equator, equal slices in degrees differ in area far less than that, and the cells should be equal whether the splitter cuts by degrees or by metres.

For the outside exclusion I use Box(0.02, 0.02, 0.03, 0.03), which does not touch the zone. The existing test already shows that only the part of a strip inside the zone is taken off, because its longitudes run past the zone. A box entirely outside should therefore take off nothing, and the totals should match the unexcluded run. I combine the flag with 2 × 2 so it does not just repeat the 2 × 1 shape. The zone starts with an empty ExcludedArea, and the box is added only when the flag is set, so the plain cases really have no exclusions.

For example, 2 × 2 without the flag should give CellNumber 4, four entries in Cells, and each ComputedArea within 1 percent of about 310,000 m². Today nothing runs this input. After the change, a splitter that ignored rows and returned two cells would fail the count check. One that merged equal cells would fail both the count check and the per-cell check.

For ToCell, I reuse cellSquare in the conversions test and call ToCell with an empty list. The area should equal cellSquare.SquareMeters() to whole square metres, the same precision the hole case already uses. The boundary should have a single ring, checked with Assert.Single in the way the split test checks rings. For the 0.001-degree square that is roughly 12,300 m² with nothing subtracted.

The file's header comment lists what is covered, and it says only that a zone with exclusions is split. I will reword it to mention plain zones cut into several grid shapes, so the comment stays true. No existing assertion is loosened or removed.

@@ -2,9 +2,9 @@
  * Checks the web UI's geometry and file helpers. Covered are CSV and path imports from bytes, area
  * in square meters and acres, and conversions between Google Maps, Cosmos spatial and
  * NetTopologySuite shapes. Also covered are hole removal when cells are built, grid splitting of a
- * zone with exclusions, and the building of storage paths. Box makes Cosmos polygons in (lng, lat)
- * order and Square makes Google point lists in (lat, lng) order, so one set of corners can be
- * compared across both forms.
+ * zone with exclusions and of a plain zone into several grid shapes, and the building of storage
+ * paths. Box makes Cosmos polygons in (lng, lat) order and Square makes Google point lists in
+ * (lat, lng) order, so one set of corners can be compared across both forms.
  */
 using System.Text;
 using GoogleMapsComponents.Maps;
@@ -105,6 +105,12 @@
         Assert.Equal(cellSquare.SquareMeters() - Square(0.0002, 0.0002, 0.0004, 0.0004).SquareMeters(), cell.ComputedArea, 0);
         // The boundary keeps the outer ring, whose third corner is (0.001, 0.001).
         Assert.Equal(0.001, cell.Boundaries.Rings[0].Positions[2].Latitude);
+
+        // With no holes at all the cell keeps the whole area of its outer ring and only that ring.
+        var whole = GeometryConverterExtension.ToTopologyPolygon(cellSquare.ConvertAll(c => new Coordinate { Latitude = c.Lat, Longitude = c.Lng }))
+            .ToCell(new());
+        Assert.Equal(cellSquare.SquareMeters(), whole.ComputedArea, 0);
+        Assert.Single(whole.Boundaries.Rings);
     }
 
     [Fact]
@@ -139,6 +145,34 @@
         Assert.All(Assert.Single(cell.Boundaries.Rings).Positions, p => Assert.True(p.Latitude is 45 or 45.01 || p.Longitude is 0 or 0.01));
     }
 
+    [Theory]
+    [InlineData(2, 1, false)]
+    [InlineData(1, 2, false)]
+    [InlineData(2, 2, false)]
+    [InlineData(3, 3, false)]
+    [InlineData(2, 2, true)]
+    public void SplitWithoutExclusionGivesEqualCells(int columns, int rows, bool exclusionOutside)
+    {
+        // The zone is about 306 acres, so even nine cells of about 34 acres stay above the
+        // 10-acre minimum and no piece is merged.
+        var zone = new Zone { Boundaries = Box(0, 0, 0.01, 0.01), ExcludedArea = new() };
+        if (exclusionOutside)
+        {
+            // An exclusion that does not touch the zone takes nothing off.
+            zone.ExcludedArea.Add(Box(0.02, 0.02, 0.03, 0.03));
+        }
+
+        GridPolygonSplit.Split(zone, columns, rows, 10);
+
+        var whole = Square(0, 0, 0.01, 0.01).SquareMeters();
+        var count = columns * rows;
+        Assert.Equal(count, zone.CellNumber);
+        Assert.Equal(count, zone.Cells.Count);
+        Assert.InRange(zone.Cells.Sum(c => c.ComputedArea), whole * 0.999, whole * 1.001);
+        // Equal slices of the square differ in area by far less than 1 percent.
+        Assert.All(zone.Cells, c => Assert.InRange(c.ComputedArea, whole / count * 0.99, whole / count * 1.01));
+    }
+
     [Fact]
     public void FilePathsAndSizes()
     {
